On the bin allocation receipt form, right-clicking the bins matrix offers the Add and Delete entries every time, even when the form is open only for viewing or the matrix itself is disabled. Users are then offered row changes that do not belong on a read-only list. Please offer those two entries only while the bins matrix can really be edited. When the form is in view mode or the matrix is disabled, the rest of the context menu should still appear as it does for a click elsewhere on the form. Nothing should change while the matrix is editable.

The handler decides about the matrix entries with a single test, `eventInfo.ItemUID == "mtxBins"`. If the click lands on the matrix, it calls `MatrixContextMenuManager.InitializeContextMenuEx`, and the Add and Delete entries become part of the menu. Neither the state of the form nor the state of the matrix is looked at, so a read-only list gets the same row actions as an editable one. That missing check is the whole cause.

Two conditions make the matrix read-only, and both can be read through the SAPbouiCOM objects that the handler already works with. The first is the form mode: `fm_VIEW_MODE` means that the form is there to be looked at. The second is the `Enabled` property of the matrix item, which can be false in any mode, for example when the form locks only its list. Checking just one of them would leave the other case offering Add and Delete, so I want both.

I put the question into a small private method, `IsBinsMatrixEditable`, and join it to the existing test with `&&`. The order matters: the item lookup by UID then happens only when the click was on that same matrix, so the item is known to exist. Clicks on any other item never reach the lookup. Because the UID is now needed both for the comparison and for the lookup, I keep it in one constant, `BinsMatrixUid`, so the two cannot drift apart.

An alternative would be to let the entries appear and reject the action in the code that responds to Add and Delete. That still shows the user a choice that cannot work, and it moves the decision away from the place where the menu is built. Returning early from the handler for a read-only matrix would be worse, because `FinalInitializeMenu` would be skipped after `BeforeRightClickEx` has already run. Leaving out only the matrix block sends a read-only matrix down the path that a click outside the matrix takes today, so the menu is still completed.

Take a click with `ItemUID` equal to "mtxBins" on a form in `fm_VIEW_MODE`. Under the present test the condition is true and the matrix entries are added. Under the new one `IsBinsMatrixEditable` returns false, the block is skipped and `FinalInitializeMenu` runs on its own. With the same click in `fm_UPDATE_MODE` and `Enabled` true, both versions enter the block and the entries appear. In `fm_OK_MODE` with `Enabled` false, the present code adds them and the new code does not.

There is one side effect on the shared setup. `InitializeMatrixCollection` sits inside the same block, so a first click on a read-only matrix no longer triggers it. That is harmless here, since the setup is guarded by `IsMatrixCollectionInitialized` and still runs before `InitializeContextMenuEx` on the first click that needs it. The comment about the first right-click has to say this, and the comment above `FinalInitializeMenu` should speak of whether the entries were added rather than of where the click landed. The description at the top of the file needs the same correction.

I type the method's parameter as `SAPbouiCOM.IForm`, the base interface of `Form`, because the method only needs `Mode` and `Items`. I deliberately do not inspect individual columns: a matrix whose columns are all locked while the item stays enabled would still get the entries. Whether this form ever locks its list that way still has to be checked, but guessing at column rules could hide Add and Delete from users who rightly have them today.

Tests should pin down four cases: an enabled matrix outside view mode gets the entries, a matrix in view mode does not, a disabled matrix in another mode does not, and a click on a different item does not look up the matrix at all. In each of them `FinalInitializeMenu` must be called exactly once. It is also worth confirming in the client that a disabled matrix still raises the right-click event with its own UID.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the bin allocation receipt form through one ContextMenuManager
  * owned by the handler. Before the menu opens, the manager's general setup runs first. The Add and
- * Delete matrix entries are added only when the click lands on the bins matrix.
+ * Delete matrix entries are added only when the click lands on the bins matrix and that matrix can
+ * be edited. In view mode, or while the matrix is disabled, the menu is built without them.
  * FinalInitializeMenu then completes the menu. After the click, the same manager runs its after
  * step. PRBinAllocCtxMenuEHandler acts on those Add and Delete choices.
  */
@@ -21,6 +22,8 @@
     [EnableEvent("CT_BinAllocReceipt")]
     class PRBinAllocCtxMenuInit : ApplicationRightClickEvent
     {
+        // UID of the bins matrix, used both to recognise a click on it and to read its state.
+        private const string BinsMatrixUid = "mtxBins";
 
         public PRBinAllocCtxMenuInit()
         {
@@ -38,10 +41,13 @@
 
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                if (eventInfo.ItemUID == "mtxBins")
+
+                // Add and Delete change the rows, so they are offered only while the matrix can be
+                // edited. A read-only matrix gets the same menu as the rest of the form.
+                if (eventInfo.ItemUID == BinsMatrixUid && IsBinsMatrixEditable(form))
                 {
-                    // The shared matrix menu setup is done only once, on the first right-click on
-                    // the matrix.
+                    // The shared matrix menu setup is done only once, on the first right-click that
+                    // finds the matrix editable.
                     if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                     {
                         MatrixContextMenuManager.InitializeMatrixCollection();
@@ -51,7 +57,7 @@
                     MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, _contextMenuManager.CreationManager);
                 }
                 
-                // Runs whether or not the click was on the matrix, so the menu is always
+                // Runs whether or not the matrix entries were added, so the menu is always
                 // completed.
                 _contextMenuManager.FinalInitializeMenu(form);
             }
@@ -59,6 +65,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rows of the bins matrix can currently be changed on the given form.
+        /// </summary>
+        /// <param name="form">The bin allocation receipt form that was right-clicked.</param>
+        /// <returns>
+        /// False when the form is in view mode or the matrix is disabled, otherwise true.
+        /// </returns>
+        private static bool IsBinsMatrixEditable(SAPbouiCOM.IForm form)
+        {
+            // In view mode the whole form is read-only, whatever the state of the matrix item.
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                return false;
+
+            // In the other modes the matrix can still be locked on its own.
+            return form.Items.Item(BinsMatrixUid).Enabled;
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
